Building the UBL invoice reads the same request values over and over. Every row converts Miktar, Fiyat and KdvOrani from JSON several times. The two-decimal, halves-away-from-zero rounding rule is written out in three separate places. The header reads ETTN twice and computes the tax-inclusive total twice.

This makes the builder harder to read. It also leaves room for the copies to drift apart, for example one rounding site losing its midpoint mode. Each value should be read once and the rounding rule stated once. The XML produced for every request must stay exactly the same.

Today the row loop in CreateUBLClass reads the same JSON fields repeatedly. `(decimal)satir["Miktar"]` appears once in the `tutar` computation and again for the `InvoicedQuantity` value. `(decimal)satir["Fiyat"]` appears in `tutar` and again for `PriceAmount`. KdvOrani is converted three times: `(double)` for `taxRate`, `(double)` for `percent`, and `(decimal)` inside the `taxAmount` formula. Each of these casts repeats the lookup and conversion on the token. A reader has to check that all copies really refer to the same field and the same conversion before trusting that the line's quantity, price and tax agree.

The rounding rule has the same problem. `Math.Round(..., 2, MidpointRounding.AwayFromZero)` is spelled out for `tutar`, for the per-line `taxAmount`, and inside the `double` overload of `Amount`. That rule is the one the comments explain with the 1.115 example, where the result must be 3.35 and not the banker's 3.34. If one copy is ever edited without the midpoint argument, line amounts and header sums would silently round differently. The rule deserves a single home with a name, so I will add a small static helper beside the two `Amount` overloads and have all three sites call it.

In the header, `(string)fatura["ETTN"]` is read once for the `IsNullOrEmpty` test and again for the value. `lineTotal + taxTotal.TaxAmount.Value` is written out for both `TaxInclusiveAmount` and `PayableAmount`. The comment above `lineTotal` already says these two amounts are the same sum. Computing that sum once, next to `lineTotal`, makes the code say what the comment says.

For the row loop, I read the three numbers into locals at the top of the body: `miktar` and `fiyat` as decimal, `kdvOrani` as double. The order stays Miktar, Fiyat, KdvOrani, which is the order in which the present lines first touch them. A missing field therefore still fails on the same cast, lands in the catch, logs, and yields null. The comment that said a missing Miktar or Fiyat makes the cast throw moves up to the new reads and now names KdvOrani as well, since that cast has always thrown too.

KdvOrani needs care because the present code converts it two ways. `taxRate` and `percent` use `(double)` straight from the token, while the tax amount uses `(decimal)` from the token. I keep the double as the single read, because `taxRate` is what the grouping compares with `==`, and that comparison must not change. The tax formula then uses `(decimal)kdvOrani`. For float tokens, Json.NET's decimal conversion goes through the same double-to-decimal conversion, and integer tokens such as 18 convert to the same decimal either way. So `(decimal)kdvOrani` equals the old `(decimal)satir["KdvOrani"]`, and rates like 18, 8, 1 or 0.5 give identical results. Reading it as decimal and deriving the double instead would risk moving the grouping key for rates with many digits, so I prefer this direction.

I considered going further and pulling the whole row-to-line construction, or the group merge, into their own methods. That would change far more structure than the duplication calls for. It would also entangle the refactor with the fact that the first line of a group shares its `lineTax` object with the group list. Locals and one rounding helper remove the repetition without touching that arrangement.

Here is one example. A row with Miktar 3, Fiyat 1.115 and KdvOrani 18 currently gives `tutar` 3.35 and tax 0.60. The header shows 3.35 for the line extension and tax-exclusive amounts and 3.95 for the tax-inclusive and payable amounts. With the new lines, `Round2(3 * 1.115m)` is 3.35 and `Round2(3.35m * 18m / 100)` is 0.60. The single `taxInclusiveTotal` is 3.95 and feeds both amounts, so the output is the same.

A second example: rows at 18, 8 and 18 still produce two groups, because `taxRate` still holds the same double value per row. The header tax is still the `double` sum rounded once through the `Amount(double)` overload, which now calls the helper.

Two edge cases remain. Moving the ETTN read out of the object initializer changes when it happens relative to the other header reads. These reads have no side effects, and an unconvertible value still ends in the catch with null returned; only the logged message could differ, and only if several header fields are malformed at once. An empty or missing ETTN still gets a fresh GUID, because the test is still `string.IsNullOrEmpty` on the same string. The `SendInvoice` caller receives the same `XmlDocument` or null as before.

A test should pin the AwayFromZero cases, for instance 3 × 1.115 giving 3.35 and its tax 0.60. It should also pin grouping across repeated rates, the equality of TaxInclusiveAmount and PayableAmount, and the fallback GUID for an empty ETTN. It should also check that a row missing KdvOrani still makes the builder return null.

@@ -39,31 +39,35 @@
                 List<InvoiceLineType> lines = new List<InvoiceLineType>();
                 foreach (JToken satir in satirlar)
                 {
+                    // Each row value is read and converted once, in this order; a missing Miktar,
+                    // Fiyat or KdvOrani makes its cast throw.
+                    decimal miktar = (decimal)satir["Miktar"];
+                    decimal fiyat = (decimal)satir["Fiyat"];
+                    double kdvOrani = (double)satir["KdvOrani"];
                     // AwayFromZero rounding: Miktar 3 and Fiyat 1.115 give 3.345, stored as 3.35,
-                    // where banker's rounding would give 3.34. A missing Miktar or Fiyat makes the
-                    // cast throw.
-                    decimal tutar = Math.Round((decimal)satir["Miktar"] * (decimal)satir["Fiyat"], 2, MidpointRounding.AwayFromZero);
+                    // where banker's rounding would give 3.34.
+                    decimal tutar = Round2(miktar * fiyat);
                     // Tax is rounded per line: 3.35 at KdvOrani 18 gives 0.603, kept as 0.60.
                     taxtotalslistItemType lineTax = new taxtotalslistItemType
                     {
                         taxCode = "0015",
                         taxName = "KDV",
-                        taxRate = (double)satir["KdvOrani"],
+                        taxRate = kdvOrani,
                         calculationSequenceNumeric = 1,
-                        percent = (double)satir["KdvOrani"],
+                        percent = kdvOrani,
                         taxableAmount = (double)tutar,
-                        taxAmount = (double)Math.Round(tutar * (decimal)satir["KdvOrani"] / 100, 2, MidpointRounding.AwayFromZero),
+                        taxAmount = (double)Round2(tutar * (decimal)kdvOrani / 100),
                         taxExemptionReasonCode = (string)satir["IstisnaKodu"],
                         taxExemptionReason = (string)satir["IstisnaSebebi"]
                     };
                     lines.Add(new InvoiceLineType
                     {
                         ID = new IDType { Value = (lines.Count + 1).ToString() },
-                        InvoicedQuantity = new QuantityType { unitCode = (string)satir["Birim"] ?? "C62", Value = (decimal)satir["Miktar"] },
+                        InvoicedQuantity = new QuantityType { unitCode = (string)satir["Birim"] ?? "C62", Value = miktar },
                         LineExtensionAmount = Amount(tutar, currency),
                         TaxTotal = TaxTotal(new[] { lineTax }, currency),
                         Item = new ItemType { Name = new TextType { Value = (string)satir["UrunAdi"] } },
-                        Price = new PriceType { PriceAmount = Amount((decimal)satir["Fiyat"], currency) }
+                        Price = new PriceType { PriceAmount = Amount(fiyat, currency) }
                     });
 
                     // Groups match on the exact double rate and the exemption code, two null codes
@@ -91,10 +95,12 @@
                 // both LineExtension and TaxExclusive amount, and adding the header tax gives
                 // TaxInclusive and Payable: 3.35 plus 0.60 is 3.95.
                 decimal lineTotal = lines.Sum(t => t.LineExtensionAmount.Value);
+                decimal taxInclusiveTotal = lineTotal + taxTotal.TaxAmount.Value;
                 JArray irsaliyeler = fatura["Irsaliyeler"] as JArray;
                 // An empty Aciklama in the request stays empty and so writes no Note; only a
                 // missing or null one falls back to the company setting.
                 string aciklama = (string)fatura["Aciklama"] ?? _companyConfigurationEntity.FaturaAciklama;
+                string ettn = (string)fatura["ETTN"];
 
                 // Defaults when the request omits them: ProfileID TEMELFATURA, InvoiceTypeCode
                 // SATIS, the local current date, and a fresh GUID for a missing or empty ETTN.
@@ -106,7 +112,7 @@
                     CustomizationID = new IDType { Value = "TR1.2" },
                     ProfileID = new IDType { Value = (string)fatura["Senaryo"] ?? "TEMELFATURA" },
                     ID = new IDType { Value = (string)fatura["FaturaNO"] },
-                    UUID = new IDType { Value = string.IsNullOrEmpty((string)fatura["ETTN"]) ? Guid.NewGuid().ToString() : (string)fatura["ETTN"] },
+                    UUID = new IDType { Value = string.IsNullOrEmpty(ettn) ? Guid.NewGuid().ToString() : ettn },
                     IssueDate = new IssueDateType { Value = ((DateTime?)fatura["FaturaTarihi"] ?? DateTime.Today).Date },
                     InvoiceTypeCode = new CodeType { Value = (string)fatura["FaturaTipi"] ?? "SATIS" },
                     Note = string.IsNullOrEmpty(aciklama) ? null : new[] { new TextType { Value = aciklama } },
@@ -132,8 +138,8 @@
                     {
                         LineExtensionAmount = Amount(lineTotal, currency),
                         TaxExclusiveAmount = Amount(lineTotal, currency),
-                        TaxInclusiveAmount = Amount(lineTotal + taxTotal.TaxAmount.Value, currency),
-                        PayableAmount = Amount(lineTotal + taxTotal.TaxAmount.Value, currency)
+                        TaxInclusiveAmount = Amount(taxInclusiveTotal, currency),
+                        PayableAmount = Amount(taxInclusiveTotal, currency)
                     },
                     InvoiceLine = lines.ToArray()
                 };
@@ -202,7 +208,10 @@
         private static AmountType Amount(decimal value, string currency) => new AmountType { currencyID = currency, Value = value };
 
         // Sums kept as double in taxtotalslistItemType are brought back to 2 decimals.
-        private static AmountType Amount(double value, string currency) => Amount(Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero), currency);
+        private static AmountType Amount(double value, string currency) => Amount(Round2((decimal)value), currency);
+
+        // The one rounding rule of the invoice: 2 decimals, halves away from zero.
+        private static decimal Round2(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
         /// <summary>
         /// A missing token gives null, so the element is not written.
